When one or two tables fail, the only way to rerun them is to mirror every configured table again, or to keep a trimmed copy of the configuration file. Any arguments after the date are silently ignored today. The program should accept table names after the date, either as Schema.Table or as the bare destination table name, ignoring case, and mirror only those tables. Tables that were not named should be reported as skipped. A name that matches no configured table should be reported and should fail the run, so a typo is never mistaken for a successful mirror.

Main reads args[0] as the configuration path and, if there is one, args[1] as the date via Convert.ToInt32. Nothing else is read from the command line. The foreach over ConfigurationParameters.TablesToMirror then stamps every table with DateToMirror and queues it unconditionally. So the set of tables is fixed by the XML file. Rerunning one failed table means rerunning all of them, and anything typed after the date is dropped without a word.

The obvious home for a selection is the command line. It already carries the per-run choice, the date, while the XML describes what can be mirrored at all. I keep the positional layout: args[0] is the configuration, args[1] is the date, and args[2] onward are table names. This means the date has to be given whenever names follow. I considered guessing whether args[1] is a date or a name with Int32.TryParse. That would change today's behaviour, where a non-integer second argument throws, so I leave it alone and say so in the comment on that branch.

I collect the names into a HashSet<String> built with StringComparer.OrdinalIgnoreCase. System.Collections.Generic is already imported, so no new using is needed. An empty set means no filter, which keeps every existing invocation behaving exactly as before. A second set of the same kind records which requested names actually matched something.

Inside the foreach, when the filter is non-empty, I build the qualified name from DestinationSchemaName and DestinationTableName with a dot. I test both it and the bare DestinationTableName against the requested set. I add each one that hits to the matched set, rather than stopping at the first hit. If I stopped early, a user who typed both "dbo.Orders" and "Orders" would see the second reported as missing even though it selected the same table. When neither form is requested, I log that the table is skipped and continue, before DateToLoad is set and before anything is queued.

Skipped tables never reach ThreadPool.QueueUserWorkItem, so they never enter the threads list. The wait loop only blocks on events of queued items, so skipping cannot leave Main waiting on an event nobody sets. If the filter excludes every table, threads is empty and the wait loop does nothing.

After the queuing loop, each requested name that is not in the matched set is logged as not found in the configuration, and anyException is set. To do that, I put the check right after the declaration of anyException, before the wait loop. Because of this, a misspelt name gives exit code 1 and the same ENTER prompt that a failed table gives, and the real tables that were named are still mirrored. I think failing is right here. Someone rerunning a failed table from a script needs a non-zero code when the rerun mirrored nothing they asked for.

A few edge cases. A destination table with a null schema produces a qualified name like ".T", which simply won't match a sensible argument. A null DestinationTableName passed to HashSet.Contains is handled by the set itself, not by the comparer. Case differences between the argument and the configuration are ignored, and the matched set uses the same comparer, so "DBO.ORDERS" is recognised as matched. If the same bare table name exists under two schemas, a bare argument selects both. That is probably what a user expects, and the qualified form remains available for narrowing. Duplicate arguments collapse in the set.

Take a configuration with dbo.Customers and sales.Orders. Today, running with "cfg.xml 20240105 Orders" mirrors both tables for 20240105 and returns 0 if both succeed. With the new code, only sales.Orders is queued, and "Table dbo.Customers Skipped, not requested" is logged. Running with "cfg.xml 20240105 dbo.Order" today again mirrors both. With the new code, both are skipped, "Table dbo.Order not found in the configuration" is logged, and the program waits for ENTER and returns 1.

Some comments need updating. The file header talks about each configured table and a return of 1 only when a table failed. The comment on the second argument doesn't mention names following it. The "Every table gets the same DateToLoad" remark before the foreach is no longer true. I mend all of them so they describe selected tables and the extra failure case. The log texts for queuing, failures and the ENTER prompt stay as they are.

A test should pin down four things: no extra arguments still queues every table; qualified and bare names, in either case, select the right tables; a name that matches nothing sets the exit code to 1 while still mirroring the named tables that do exist; and naming one table in both forms reports nothing as missing.

@@ -1,10 +1,13 @@
 /*
  * Mirrors a set of database tables in parallel, driven by an XML configuration whose path is the
- * first command-line argument. Each configured table is stamped with a date to load, then queued
+ * first command-line argument. The optional second argument is the date, and any further
+ * arguments restrict the run to the named tables (Schema.Table or bare table name, ignoring case).
+ * Each selected table is stamped with a date to load, then queued
  * on the thread pool, which is capped at the configured thread count. Each queued item carries a
  * ThreadParameter that links Main and the worker: the worker records any exception and then
  * signals an event. Main waits on each event in turn and logs every failure's exception chain. The
- * process returns 1 after waiting for ENTER if any table failed, otherwise 0.
+ * process returns 1 after waiting for ENTER if any table failed or a requested table was not
+ * found in the configuration, otherwise 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
             if (args.Length > 1)
             {
                 // An optional second argument replaces the computed date; Convert.ToInt32 throws
-                // if it is not an integer.
+                // if it is not an integer. It must be given whenever table names follow it.
                 DateToMirror = Convert.ToInt32(args[1]);
             }
             else
@@ -38,15 +41,47 @@
                                DateTime.Now.Day;
             }
 
+            // Any further arguments restrict the run to the named tables, given either as
+            // Schema.Table or as the bare destination table name, compared ignoring case.
+            HashSet<String> TablesRequested = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 2; i < args.Length; i++)
+            {
+                TablesRequested.Add(args[i]);
+            }
+            HashSet<String> TablesMatched = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
             Configuration ConfigurationParameters = ObjectXMLSerializer<Configuration>.Load(ConfigurationFile);
             //Create the threads for each table
             List<ThreadParameter> threads = new List<ThreadParameter>();
             //Set the maximum number of threads running contemporally
             ThreadPool.SetMaxThreads(ConfigurationParameters.MaxNumberOfThreads,
                 ConfigurationParameters.MaxNumberOfThreads);
-            // Every table gets the same DateToLoad before it is queued.
+            // Every selected table gets the same DateToLoad before it is queued.
             foreach (var table in ConfigurationParameters.TablesToMirror)
             {
+                if (TablesRequested.Count > 0)
+                {
+                    // Both forms are checked so that naming a table twice does not report one
+                    // of the names as missing.
+                    String qualifiedName = table.DestinationSchemaName + "." + table.DestinationTableName;
+                    Boolean requested = false;
+                    if (TablesRequested.Contains(qualifiedName))
+                    {
+                        TablesMatched.Add(qualifiedName);
+                        requested = true;
+                    }
+                    if (TablesRequested.Contains(table.DestinationTableName))
+                    {
+                        TablesMatched.Add(table.DestinationTableName);
+                        requested = true;
+                    }
+                    if (!requested)
+                    {
+                        Log(String.Format("Table {0}.{1} Skipped, not requested", table.DestinationSchemaName, table.DestinationTableName));
+                        continue;
+                    }
+                }
+
                 //Set the date to mirror
                 table.DateToLoad = DateToMirror;
 
@@ -65,6 +100,16 @@
                 }
             }
             Boolean anyException = false;
+            // A requested name that matches no configured table fails the run, so a misspelt
+            // name is not mistaken for a successful mirror.
+            foreach (String requestedName in TablesRequested)
+            {
+                if (!TablesMatched.Contains(requestedName))
+                {
+                    Log(String.Format("Table {0} not found in the configuration", requestedName));
+                    anyException = true;
+                }
+            }
             foreach (ThreadParameter threadLaunch in threads)
             {
                 // Waits in queue order, so results are reported in that order even when later
